A bag slot's cover is meant to mark an item that cannot be equipped, but a freshly built cover always starts out visible. A slot that is still empty, or that was given an equippable item before its cover existed, therefore looks blocked until something else updates it. The cover should match the slot's actual contents from the moment it appears, so players can trust it.

The cover has one meaning: both SetItemData overloads show it when canEquip is false and hide it when canEquip is true. The code that builds the cover does not follow that rule. After positioning the texture it calls SetActive(true) on it unconditionally, without looking at canEquip or at whether the slot holds anything. The two overloads also skip the cover when _CoverTextureGO is still null. So if a slot receives its item first and the cover is built afterwards, the state the overload would have set is lost, and the build step then switches the cover on.

That order is probably a real one. The null checks in both overloads only make sense if data can arrive before the cover exists, and the bag collects its BagItemSolt components itself, so it can plausibly fill them before each slot has finished its own start-up. Take a slot with canEquip true that gets SetItemData(itemId, 1) early: today the overload skips the cover, the build step activates it, and an equippable item looks blocked. With the new lines the build step evaluates HasItem() && !canEquip, which is false, and the cover stays off. If canEquip is false for the same early call, the result is true and the cover shows, as it does now.

I want the rule to live in one small method, RefreshCover, called from the build step and from both overloads. Simply building the cover inactive would be shorter, but it breaks the opposite case: an item that cannot be equipped and arrives early would then have no cover at all, because the overload has already skipped it. Building the cover earlier is another option, but it copies the slot's local position when it is created, and I would rather not depend on that position being settled any sooner than it is now.

The HasItem() part is there for empty slots. At build time canEquip may hold nothing more than its initial value, so testing it alone could still cover a slot with no item in it. In the overloads the base call comes first and presumably stores the id, so HasItem() should be true by the time the cover is refreshed there and the outcome should still depend only on canEquip. I should check that HasItem() really follows the id set by the base class. The null check moves into RefreshCover, so an overload that runs before the cover exists still does nothing to it, and the build step picks up the current state later.

A test should pin down three states right after the cover is built: an empty slot has it inactive, a slot filled beforehand with canEquip true has it inactive, and one filled beforehand with canEquip false has it active. It should then call each SetItemData overload on a slot whose cover already exists, with canEquip both ways, and confirm that the cover is the inverse of canEquip.

@@ -109,7 +109,19 @@
         }
         // Moves the cover 3 units above the slot's y, keeping the z offset set earlier.
         _CoveritemTexture.transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + 3,_CoveritemTexture.transform.localPosition.z);
-        _CoveritemTexture.gameObject.SetActive(true);
+        // The slot may already have been filled, or may still be empty, so the cover takes its
+        // state from the slot instead of always starting visible.
+        RefreshCover();
+    }
+
+    /// <summary>
+    /// Shows the cover only when the slot holds an item that cannot be equipped. Does nothing while
+    /// the cover has not been built yet; createCoverTextureGO calls this once it has.
+    /// </summary>
+    void RefreshCover() {
+        if (_CoverTextureGO != null) {
+            _CoverTextureGO.SetActive(HasItem() && !canEquip);
+        }
         
     }
 
@@ -183,10 +195,8 @@
         // The base call comes first because SetSpriteFromQuality and SetLaber look up ItemId
         // rather than their argument.
         base.SetItemData(itemId);
-        if (_CoverTextureGO != null) {
-            // The cover is shown exactly when canEquip is false.
-            _CoverTextureGO.SetActive(canEquip ? false : true);
-        }
+        // Also after the base call, as the cover depends on whether the slot holds an item.
+        RefreshCover();
         SetSpriteFromQuality(itemId);
         // The count comes from the player's item data, unlike the two-argument overload, which
         // takes it from the caller.
@@ -198,9 +208,7 @@
     }
     public override void SetItemData(int itemId, int num) {//根据物品ID和数量 设置数据
         base.SetItemData(itemId, num);
-        if (_CoverTextureGO != null) {
-            _CoverTextureGO.SetActive(canEquip ? false : true);
-        }
+        RefreshCover();
         SetSpriteFromQuality(itemId);
         SetLaber(itemId, num);
         GetGemConfigId();
